The liquid R134a inverse lookups do not agree with the forward correlations. Temperature from pressure with entropy or enthalpy, and saturation temperature from pressure, each come from their own fit. Taking a property at a known temperature and asking for the temperature back therefore gives a slightly different value, and that mismatch carries into any calculation going both ways. We want these three lookups to return the temperature at which the matching forward correlation reproduces the given input. Where no such temperature lies close to today's answer, today's answer must stand. Forward results must not change.

The three inverse calculations here are independent curve fits. CalculateSaturationTemperature is a sixth-degree polynomial in the log of pressure, while CalculatePressure is a sixth-degree polynomial in temperature. The other two are polynomials in pressure and the given property. Nothing ties any of them to the forward function it is meant to undo, and the comment on the entropy version says so outright: the two agree only as closely as the fits do.

The saturation pair shows the size of the gap without any other code. At temperature 0, CalculatePressure reduces to its constant, 21.1965484. Feeding that to the present saturation fit gives about 0.0017 rather than 0. At temperature 100 the forward polynomial gives about 138.9468, and the inverse returns about 99.9973. These are small errors, but they are systematic, and a caller that goes from temperature to property and back does not land where it starts.

The two property inverses have the same weakness. At zero pressure and zero entropy every power term vanishes and the entropy fit returns its constant, -40.0611999. At zero pressure and zero enthalpy the other returns -39.9918149. Each figure is a property of that fit's own constant, and neither is checked against CalculateEntropy or CalculateEnthalpy at any point.

I want to treat the forward correlations as the authority, because they are the ones that define what a given temperature means for every other property. The existing inverse fits are still very useful: they land within a small fraction of a degree in the cases I work out, so they make excellent starting points. The natural shape is to keep each fit as a seed and correct it with Newton steps against the forward function until the step is negligible.

Refitting the inverse coefficients would be the other route, but it only shrinks the mismatch and needs source data that the code does not carry. A bracketing search such as bisection would be robust, yet it needs limits for the valid temperature range, and I have no trustworthy numbers for those. A secant iteration would avoid derivatives, but it needs a second starting point and gives a less direct check of which branch it is on.

Newton needs the slope of each forward fit with respect to temperature. Since the fits are polynomials, the slopes are exact: each term keeps its coefficient, gains its temperature exponent as a factor and loses one power. I write them as three functions, each placed after the fit it belongs to, with the exponent factor left visible beside the original coefficient. That way someone who changes a coefficient can compare the two term by term. A finite difference would save those lines but would bring in a step size to choose and extra cancellation error.

The iteration itself is the same for all three, so one private helper takes the seed, the target value, the forward function and its slope. At fixed pressure, entropy and enthalpy become functions of temperature alone, so small lambdas capture the pressure. The saturation case already has one argument on both sides and passes its methods directly.

The part that needs care is behaviour outside the range where the fits make sense. High-order polynomials bend the wrong way eventually: the slope of the pressure polynomial at -100 comes out negative, for example, so the curve has more than one temperature for some pressures. A plain Newton loop could wander to another branch and return something far worse than today's answer. I therefore give the helper three ways to fall back to the seed: a slope that is not positive, a correction of more than 2 degrees from the seed, and failure to settle in eight steps.

Both tests are written in negated form, so that a NaN slope or a NaN temperature also fails them and yields the seed. This matters for the saturation lookup, whose comment promises that zero pressure carries negative infinity through and negative pressure carries NaN through. With a seed of negative infinity the slope polynomial mixes infinities of opposite sign and becomes NaN, so the helper returns negative infinity as before. A NaN seed likewise comes straight back. No new exception appears for any numeric input.

The 2 degree limit is a judgement. The gaps I compute for saturation are a few thousandths of a degree, so the limit leaves ample room for the fits to differ while still refusing a jump to a distant root. The cost is that a lookup at the edge of validity can switch between a corrected value and the raw fit. I accept that, because the raw fit is what callers get there today, and I document the limit beside its value.

For the stopping rule I use a last step no larger than 1e-9. Rounding error in the forward sums divided by their slopes should sit well below that in the normal working range, so the loop should not stall just above the tolerance. From a seed this close Newton converges quadratically, so two or three steps ought to be enough and eight is generous.

With this in place, a pressure of 21.1965484 starts from the same 0.0017 seed, the slope near zero is about 0.499, and the correction brings the result to 0 within the tolerance. The pressure for temperature 100 comes back as 100 instead of 99.9973. Callers do notice this: all three inverse results move slightly wherever the refinement succeeds. EesPropertyEngine and EesR134ASaturatedEngine both obtain this engine through GetEngine, so they pick up the corrected values with no change of their own. Any stored expectations that pin the old digits tightly probably need looking at. The signatures stay as they are, and the helper keeps no state, so the remark about stateless delegates remains true.

Each inverse call now costs several forward evaluations plus their slopes, and each of those allocates small power arrays through propmat. That is a real increase over a single polynomial, but it is bounded by the step limit. I prefer it to caching or restructuring the power expansion, which would complicate the correlations for a gain nobody has measured.

Tests should pin the round trip: for a grid of ordinary liquid pressures and temperatures, computing entropy or enthalpy and inverting it should return the starting temperature to about 1e-6, and the same should hold for the saturation pair. Each slope function deserves a comparison with a central difference of its forward fit, though as private code it is probably reached only through the round trip. Separate cases should confirm that zero pressure still gives negative infinity and negative pressure still gives NaN from the saturation lookup, and that a point far outside the range returns the raw fit value. The comments that describe the inverses as pure separate fits become false, so I bring them in line as well.

@@ -1,8 +1,11 @@
 /*
  * Evaluates fitted polynomial correlations for R134a liquid properties from pressure and
- * temperature. The same correlations are also used to get temperature back from pressure with
- * entropy or enthalpy, to convert between saturation pressure and saturation temperature, and to
- * compute surface tension from temperature. GetEngine exposes them as delegates on a LiquidEngine.
+ * temperature. Further correlations give saturation pressure and surface tension from temperature.
+ * The inverse calculations (temperature from pressure with entropy or enthalpy, and saturation
+ * temperature from pressure) start from fits of their own and are then refined with Newton steps
+ * until they reproduce the matching forward correlation. Where the refinement does not settle
+ * close to the fit, the fitted value is returned as it is. GetEngine exposes the calculations as
+ * delegates on a LiquidEngine.
  * Each correlation expands its inputs with propmat and sums fixed coefficients times single powers
  * and mixed products. The Prandtl number is derived from three of the other correlations rather
  * than fitted directly. The freezing temperature has no correlation and is always NaN.
@@ -15,6 +18,24 @@
     using Math = System.Math;
     internal class EesR134ALiquidEngine
     {
+        /// <summary>
+        /// Most Newton steps taken by one inverse calculation. The fitted seeds are close, so a
+        /// calculation that needs more than this is not converging.
+        /// </summary>
+        private const int MaxRefinementSteps = 8;
+
+        /// <summary>
+        /// Size of the last temperature step, in degrees, at which a refinement counts as settled.
+        /// </summary>
+        private const double RefinementTolerance = 1e-9;
+
+        /// <summary>
+        /// Furthest a refined temperature may lie from its fitted seed, in degrees. A larger
+        /// correction means the polynomials are being used outside their range, where another
+        /// branch of the curve could be picked up by mistake.
+        /// </summary>
+        private const double MaxSeedCorrection = 2.0;
+
         /// <summary>
         /// Builds a new LiquidEngine on each call. The delegates refer to stateless static methods,
         /// so separate engines behave the same.
@@ -58,6 +79,41 @@
         }
 
         /// <summary>
+        /// Corrects a fitted temperature with Newton steps until property(temperature) equals the
+        /// target. Returns the seed unchanged when the slope is not positive, when the correction
+        /// grows beyond MaxSeedCorrection or when the steps do not settle. A seed that is NaN or
+        /// infinite therefore comes back as it is.
+        /// </summary>
+        private static double RefineTemperature(double seed, double target, Func<double, double> property, Func<double, double> slope)
+        {
+            double temperature = seed;
+            for (int i = 0; i < MaxRefinementSteps; i++)
+            {
+                double gradient = slope(temperature);
+
+                // Negated comparisons, so that NaN also falls back to the seed.
+                if (!(gradient > 0.0))
+                {
+                    return seed;
+                }
+
+                double step = (target - property(temperature)) / gradient;
+                temperature += step;
+
+                if (!(Math.Abs(temperature - seed) <= MaxSeedCorrection))
+                {
+                    return seed;
+                }
+
+                if (Math.Abs(step) <= RefinementTolerance)
+                {
+                    return temperature;
+                }
+            }
+            return seed;
+        }
+
+        /// <summary>
         /// Returns NaN whatever the inputs, so callers must check the result with double.IsNaN and
         /// not with equality.
         /// </summary>
@@ -83,6 +139,22 @@
         }
 
         /// <summary>
+        /// Derivative of CalculateEntropy with respect to temperature at constant pressure. Each
+        /// term keeps its coefficient from there, multiplied by the temperature exponent, so the
+        /// two must be changed together.
+        /// </summary>
+        private static double CalculateEntropySlope(double pressure, double temperature)
+        {
+            double[] T = propmat(temperature, 3);
+            double[] P = propmat(pressure, 3);
+
+            return 6.74284904e-4 - 2.0 * 4.4834893e-7 * T[1] + 3.0 * 9.1749972e-10 * T[2] + 4.0 * 1.62146254e-11 * T[3] +
+                2.10756508e-8 * P[1] - 2.0 * 2.94615649e-11 * P[1] * T[1] - 3.0 * 1.19244981e-11 * P[1] * T[2] -
+                1.22117964e-10 * P[2] + 2.0 * 3.12000581e-12 * P[2] * T[1] + 3.0 * 7.18484903e-15 * P[2] * T[2] +
+                1.49708597e-13 * P[3] - 2.0 * 5.1297509e-15 * P[3] * T[1] + 3.0 * 9.384521e-18 * P[3] * T[2];
+        }
+
+        /// <summary>
         /// Computes pressure from saturation temperature alone as a sixth-degree polynomial, so it
         /// carries no pressure term.
         /// </summary>
@@ -93,14 +165,27 @@
         }
 
         /// <summary>
-        /// Fits the saturation temperature as a sixth-degree polynomial in the natural log of
-        /// pressure. A zero pressure makes the log negative infinity and a negative pressure makes
-        /// it NaN, and either carries through the sum.
+        /// Derivative of CalculatePressure with respect to saturation temperature. It repeats the
+        /// coefficients from there, so the two must be changed together.
+        /// </summary>
+        private static double CalculatePressureSlope(double saturationTemperature)
+        {
+            double[] T = propmat(saturationTemperature, 5);
+            return 0.499356965 + 2.0 * 0.00454783905 * T[1] + 3.0 * 1.88260792e-5 * T[2] + 4.0 * 5.57467973e-8 * T[3] - 5.0 * 2.9199059500e-10 * T[4] + 6.0 * 8.5532795e-13 * T[5];
+        }
+
+        /// <summary>
+        /// Inverts CalculatePressure. The seed is a sixth-degree polynomial in the natural log of
+        /// pressure, which is then refined against CalculatePressure. A zero pressure makes the log
+        /// negative infinity and a negative pressure makes it NaN; either carries through the sum
+        /// and is returned without refinement.
         /// </summary>
         private static double CalculateSaturationTemperature(double pressure)
         {
             double[] x = propmat(Math.Log(pressure), 6);
-            return -139.948852 + 96.2126639 * x[1] - 47.9065985 * x[2] + 18.0712374 * x[3] - 3.5280963 * x[4] + 0.367578033 * x[5] - 0.0154613824 * x[6];
+            double seed = -139.948852 + 96.2126639 * x[1] - 47.9065985 * x[2] + 18.0712374 * x[3] - 3.5280963 * x[4] + 0.367578033 * x[5] - 0.0154613824 * x[6];
+
+            return RefineTemperature(seed, pressure, CalculatePressure, CalculatePressureSlope);
         }
 
         /// <summary>
@@ -201,33 +286,63 @@
         }
 
         /// <summary>
-        /// Inverts the relation between entropy and temperature by a separate fit rather than by
-        /// searching with CalculateEntropy, so the two agree only as closely as the fits do. Here x
-        /// holds powers of entropy and y holds powers of pressure.
+        /// Derivative of CalculateEnthalpy with respect to temperature at constant pressure. Each
+        /// term keeps its coefficient from there, multiplied by the temperature exponent, so the
+        /// two must be changed together.
+        /// </summary>
+        private static double CalculateEnthalpySlope(double pressure, double temperature)
+        {
+            double[] t = propmat(temperature, 3);
+            double[] p = propmat(pressure, 3);
+
+            return 3.09858844e-1 + 2.0 * 1.24785023e-4 * t[1] + 3.0 * 7.56118225e-8 * t[2] + 4.0 * 1.1474322e-8 * t[3]
+                + 1.70853826e-5 * p[1] - 2.0 * 2.31129981e-8 * p[1] * t[1] - 3.0 * 7.91425646e-9 * p[1] * t[2]
+                - 8.36924946e-8 * p[2] + 2.0 * 2.1584212e-9 * p[2] * t[1] + 3.0 * 4.52895335e-12 * p[2] * t[2]
+                + 1.02209639e-10 * p[3] - 2.0 * 3.54289274e-12 * p[3] * t[1] + 3.0 * 6.78842845e-15 * p[3] * t[2];
+        }
+
+        /// <summary>
+        /// Inverts CalculateEntropy at the given pressure. A separate fit supplies the seed, which
+        /// is then refined until CalculateEntropy reproduces the entropy. Here x holds powers of
+        /// entropy and y holds powers of pressure.
         /// </summary>
         private static double CalculateTemperatureFromPressureAndEntropy(double pressure, double entropy)
         {
             double[] x = propmat(entropy, 4);
             double[] y = propmat(pressure, 4);
 
-            return -4.006119990E+1 + 3.762018910E-3 * y[1] - 8.248202780E-6 * y[2] + 1.741419980E-8 * y[3] - 7.925207640E-12 * y[4] + 1.407733590E+3 * x[1] + 1.036537310E+3 * x[2] + 1.257771810E+4 * x[3] - 1.352628460E+5 * x[4] + 8.944199320E-2 * y[1] * x[1] - 4.076970950E+0 * y[1] * x[2] + 5.069780610E+1 * y[1] * x[3]
+            double seed = -4.006119990E+1 + 3.762018910E-3 * y[1] - 8.248202780E-6 * y[2] + 1.741419980E-8 * y[3] - 7.925207640E-12 * y[4] + 1.407733590E+3 * x[1] + 1.036537310E+3 * x[2] + 1.257771810E+4 * x[3] - 1.352628460E+5 * x[4] + 8.944199320E-2 * y[1] * x[1] - 4.076970950E+0 * y[1] * x[2] + 5.069780610E+1 * y[1] * x[3]
                 + 4.345604810E-4 * y[2] * x[1] - 3.068808190E-3 * y[2] * x[2] - 4.323066770E-2 * y[2] * x[3] - 8.488343040E-7 * y[3] * x[1] + 1.263552180E-5 * y[3] * x[2] - 1.809862070E-5 * y[3] * x[3];
-        }
-
-        /// <summary>
-        /// Uses a separate direct fit of temperature on enthalpy and pressure; enthalpy powers go
-        /// to fourth order and mixed terms to third order in each input.
+
+            return RefineTemperature(
+                seed,
+                entropy,
+                t => CalculateEntropy(pressure, t),
+                t => CalculateEntropySlope(pressure, t));
+        }
+
+        /// <summary>
+        /// Inverts CalculateEnthalpy at the given pressure. The seed is a separate direct fit of
+        /// temperature on enthalpy and pressure, with enthalpy powers to fourth order and mixed
+        /// terms to third order in each input. It is then refined until CalculateEnthalpy
+        /// reproduces the enthalpy.
         /// </summary>
         private static double CalculateTemperatureFromPressureAndEnthalpy(double pressure, double enthalpy)
         {
             double[] enth = propmat(enthalpy, 4);
             double[] pres = propmat(pressure, 4);
 
-            return -3.999181490e1 + 3.34247270e0 * enth[1] - 5.16387152e-3 * enth[2] + 3.7305472e-5 * enth[3] - 1.04064992e-6 * enth[4]
+            double seed = -3.999181490e1 + 3.34247270e0 * enth[1] - 5.16387152e-3 * enth[2] + 3.7305472e-5 * enth[3] - 1.04064992e-6 * enth[4]
                 - 3.23646289e-3 * pres[1] - 5.73473971e-6 * pres[2] + 9.87970247e-9 * pres[3] - 3.47442727e-12 * pres[4]
                 + 8.99890825e-5 * enth[1] * pres[1] + 6.77800383e-7 * enth[1] * pres[2] - 1.0623052800e-9 * enth[1] * pres[3]
                 - 7.94145248e-6 * enth[2] * pres[1] - 1.31369927e-8 * enth[2] * pres[2] + 3.02717112e-11 * enth[2] * pres[3]
                 + 2.2952858e-7 * enth[3] * pres[1] - 1.4330007e-10 * enth[3] * pres[2] - 8.54178387e-14 * enth[3] * pres[3];
+
+            return RefineTemperature(
+                seed,
+                enthalpy,
+                t => CalculateEnthalpy(pressure, t),
+                t => CalculateEnthalpySlope(pressure, t));
         }
 
         /// <summary>
